The Header, CommandParameter and Icon setters in ContextMenuItemBase each spell out the same notification sequence by hand: announce the change, store the value, announce that it has changed. Listeners rely on that order to read the old value first and the new one after, yet nothing keeps the three copies in step. Please have the sequence stated in one place so it cannot drift between properties. Behaviour must stay exactly as it is, including which assignments count as a change for each property, the property names reported and the order of notifications.

Each of the three setters does the same work once it has decided that the value is different. It calls RaisePropertyChanging with its own name, assigns the backing field, and calls RaisePropertyChanged with the same name. The only things that vary are the field and the name. The order matters, because a listener to the first event should still read the old value and a listener to the second should read the new one, and today that rule is written out three times.

The cost is small but real. If someone adds a fourth property, or adjusts one setter, they have to reproduce three statements and two matching names correctly. A slip such as storing before the first notification, or pasting the wrong name into one of the two calls, would compile without complaint and would only show up as a binding that misbehaves. ContextMenuItemData and TreeItem both derive from this class, so a mistake here reaches menu items and tree items alike.

I want one private method, ChangeValue, that takes the backing field by ref, the new value and the property name, and performs the three steps in order. Each setter then passes its name once instead of twice. Being generic, the method serves the string field and the two object fields without casts, and T is inferred from the arguments. Private is enough, since only these setters need it, and it adds nothing to what derived classes can reach.

The tempting next step is to move the comparison into the method as well, and I am deliberately not doing that. The three checks look alike but do not mean the same thing. For Header, != is the string operator and compares contents. For CommandParameter and Icon both sides are typed object, so != compares references. In a generic method constrained to reference types, != would compare references even when T is string, and an equal Header held in another instance would start raising events. Going through EqualityComparer<T>.Default would fail the other way, because it calls Equals and would silence assignments of equal boxed values that raise events now.

Two inputs make this concrete. Suppose Header is "Open" and a separately built string with the same contents is assigned: the present check finds them equal and nothing is raised, and the same check still decides that afterwards. Suppose instead CommandParameter holds a boxed 5 and another boxed 5 is assigned: the references differ, so both notifications are raised and the new box is stored. With the comparison left in the setter, that also comes out the same, whereas a default equality comparer would have swallowed it.

For a genuine change, take Header going from "Open" to "Close". Today the changing notification carries "Header" while the property still returns "Open", then the field is assigned, then the changed notification carries "Header" while the property returns "Close". In the new form the setter calls ChangeValue with the header field, "Close" and nameof(Header), and the method body runs exactly those steps with the same name in both calls.

Passing the field by ref is what keeps the timing right. The method writes to the real backing field between the two notifications, so a handler reading the property at either moment sees what it sees now. If a handler of the first event throws, the assignment is not reached, as before. If a handler of the first event assigns the same property again, the inner assignment completes first and the outer one then overwrites it, which is also how the inline statements behave. I keep nameof at the call sites, so a rename of a property still carries its reported name along.

The comments need some care too. The opening comment says that every setter raises the events itself, which would no longer be accurate, so it should say that the setter compares and ChangeValue does the rest. The Icon check has no remark about comparing references, so I add a short one there. A note inside ChangeValue should explain why it makes no comparison, since folding the checks together is the obvious simplification for the next reader to try, and it would quietly alter one property or another.

A test should record, for each property, the sequence of notifications together with the value readable at each one: old value at changing, new value at changed, and the right name both times. It should also pin the asymmetry, with an equal string in a distinct instance raising nothing on Header, two separate boxes of 5 raising both events on CommandParameter, and the same object reassigned to Icon raising nothing. Those cases should hold equally before and after this work, which makes them a good guard for it.

@@ -1,9 +1,9 @@
 /*
  * Holds the header text, command parameter and icon of one context menu item and reports each
- * change through the base class's changing and changed notifications. Every setter skips
- * notification when the new value equals the current one. Otherwise it raises the changing event,
- * stores the value, then raises the changed event, so listeners see the old value first and the
- * new one after.
+ * change through the base class's changing and changed notifications. Every setter makes its own
+ * comparison and skips notification when the new value equals the current one. Otherwise it hands
+ * over to ChangeValue, which raises the changing event, stores the value, then raises the changed
+ * event, so listeners see the old value first and the new one after.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -32,9 +32,7 @@
                 // another instance raises nothing.
                 if (header != value)
                 {
-                    RaisePropertyChanging(nameof(Header));
-                    header = value;
-                    RaisePropertyChanged(nameof(Header));
+                    ChangeValue(ref header, value, nameof(Header));
                 }
             }
         }
@@ -52,9 +50,7 @@
                 // twice creates two boxes and raises both notifications.
                 if (commandParameter != value)
                 {
-                    RaisePropertyChanging(nameof(CommandParameter));
-                    commandParameter = value;
-                    RaisePropertyChanged(nameof(CommandParameter));
+                    ChangeValue(ref commandParameter, value, nameof(CommandParameter));
                 }
             }
         }
@@ -68,14 +64,33 @@
             get { return icon; }
             set
             {
+                // Compares references, as CommandParameter does.
                 if (icon != value)
                 {
-                    RaisePropertyChanging(nameof(Icon));
-                    icon = value;
-                    RaisePropertyChanged(nameof(Icon));
+                    ChangeValue(ref icon, value, nameof(Icon));
                 }
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a new property value between the changing and changed notifications.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name to report to listeners.</param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            // The caller has already found the values different. The comparison stays in the
+            // setters because Header compares contents while the object properties compare
+            // references, and a single generic comparison would change one or the other.
+            RaisePropertyChanging(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion Methods
     }
 }
